The tutorial banner renders its looping video at the full resolution of whatever clip is configured. A banner is a small part of the home screen, so a large clip, such as a 4K recording, costs graphics memory and fill work for detail nobody can see, for as long as the video plays. Keep the banner's render size within a sensible upper bound whatever clip is chosen, without distorting the picture. Clips already at or below that bound should render exactly as they do today, and looping and automatic start should stay as they are.

The banner video is created in InitializeBannerImages, which casts the width and height of _initData.VideoClip to int and hands them directly to VideoPlaybackSettings. Nothing stands between the asset and the output size, so the resolution of the banner's texture is decided by whoever exported the clip. The comment above the method says as much: the render size is taken from the clip.

That is harmless for a modest clip and wasteful for a large one. With a 3840 by 2160 clip the present lines ask for a 3840 by 2160 output. At four bytes per pixel that is about 33 MB for the colour data alone, and it is presumably refilled on every video frame while the banner loops. The view shows it as a banner on the home screen, so most of those pixels are probably thrown away when the image is drawn.

I want a ceiling on the longer side, with the other side scaled by the same factor. Limiting width and height independently would be simpler, but it would change the aspect ratio: a 3840 by 2160 clip with each side limited to 1280 would become a square, and the picture would be squashed or padded depending on how the player fits it. Working from the longer side also treats landscape and portrait clips alike, so I need no separate rule for each orientation.

For the limit I choose 1280 pixels, held in a private constant beside the fields. It is a judgement about what a banner needs, not something I can derive from the code, so the constant carries a comment giving its purpose. I considered making it a constructor argument or a member of InitializationData. The controller is created through a Zenject factory binding and its initialization data is bound from an instance in an installer, so either route would reach into the wiring or the configured asset for a value that has one sensible setting today. Deriving the limit from the current screen size is another possibility, but then the output would vary with the window at the moment of activation and be harder to reason about.

With the new lines, the 3840 by 2160 clip has a longer side of 3840, giving a scale of one third and an output of 1280 by 720, a ninth of the pixels. A portrait clip of 1080 by 1920 becomes 720 by 1280. A 640 by 360 clip is under the limit and yields 640 by 360, just as the present casts do. A clip whose longer side is exactly 1280 is also left alone, because the comparison is less than or equal.

Two edges deserve care. The size must never be scaled up, since enlarging a small clip costs memory and adds no detail; returning early when the clip fits takes care of that. The other is an extremely narrow clip: 4000 by 1 gives a scaled height of 0.32, which rounds to zero, and a render texture cannot have a zero side. I hold each scaled side to at least 1. Rounding rather than truncating keeps the longer side on 1280 and the shorter side within half a pixel of the true ratio.

The calculation goes into a small private static method, FitWithin, which takes plain integers and returns a Vector2Int. UnityEngine supplies that type and Mathf, and the file already imports the namespace. IsLooping and PlayOnAwake keep their values, and the output still goes to SetBannerImage in the same way. The summary on InitializeBannerImages and the header comment both need to mention the limit, because the first would otherwise be wrong.

A test should pass a fake video factory that records the settings it receives, then activate the controller with clips of known size. It should pin down that a clip under the limit keeps its exact dimensions, that a large landscape clip and a large portrait clip both end with a longer side of 1280 and their original ratio, and that looping and play on awake are still requested. The factory probably honours Width and Height as given, but that is worth confirming once in the running home screen with a large clip.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial banner only while the snail tutorial is not completed and the banner
  * preference is on; otherwise it dismisses the view. Activate creates a looping video rendered to
- * a texture for the banner and subscribes to its buttons. Deactivate undoes this once per
- * activation. Dismissing turns the preference off, and launching raises LaunchTutorial.
+ * a texture for the banner, scaled down when the clip is larger than a banner needs, and
+ * subscribes to its buttons. Deactivate undoes this once per activation. Dismissing turns the
+ * preference off, and launching raises LaunchTutorial.
  */
 using System;
 using Script.Preference;
@@ -15,6 +16,13 @@
 	public class TutorialBannerController : ITutorialBannerController
 	{
 		public event Action LaunchTutorial;
+
+		/// <summary>
+		/// Upper bound in pixels for the longer side of the rendered video. The banner covers only
+		/// a small part of the home screen, so a larger texture would cost memory for no visible
+		/// gain.
+		/// </summary>
+		private const int MaxVideoSide = 1280;
 
 		private readonly ITutorialBannerViewComponent _tutorialBannerViewComponent;
 		private readonly ITutorialState _tutorialState;
@@ -104,21 +112,47 @@
 		}
 
 		/// <summary>
-		/// The render size is taken from the clip, and playback loops and starts on creation.
+		/// The render size is taken from the clip, limited to MaxVideoSide on its longer side.
+		/// Playback loops and starts on creation.
 		/// </summary>
 		private void InitializeBannerImages()
 		{
+			Vector2Int renderSize = FitWithin(
+				(int)_initData.VideoClip.width,
+				(int)_initData.VideoClip.height,
+				MaxVideoSide);
+
 			_bannerVideo = _videoToRenderTextureFactory.CreateFromClip(
 				_initData.VideoClip,
 				new VideoPlaybackSettings
 				{
-					Width = (int)_initData.VideoClip.width,
-					Height = (int)_initData.VideoClip.height,
+					Width = renderSize.x,
+					Height = renderSize.y,
 					IsLooping = true,
 					PlayOnAwake = true,
 				});
 
 			_tutorialBannerViewComponent.SetBannerImage(_bannerVideo.Output);
 		}
+
+		/// <summary>
+		/// Scales a size down so that its longer side is at most maxSide, keeping the aspect ratio.
+		/// A size that already fits is returned unchanged and is never scaled up.
+		/// </summary>
+		private static Vector2Int FitWithin(int width, int height, int maxSide)
+		{
+			int longerSide = Mathf.Max(width, height);
+			if (longerSide <= maxSide)
+			{
+				return new Vector2Int(width, height);
+			}
+
+			float scale = (float)maxSide / longerSide;
+
+			// The shorter side of a very narrow clip could round to zero, which no texture allows.
+			return new Vector2Int(
+				Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+				Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+		}
 	}
 }
